The code that turns a component a quarter turn is hard to follow. The same 90 degree rotation is built separately for a selected edge, a selected curve and the body's own axis. The curve case tests the placement and then does the same thing either way, and several values are fetched and never used. That hides the one real difference: an edge axis is applied through the component's placement, while the other two are applied directly. Please simplify it so that each rule is stated once. Every selection must turn exactly as it does today, and non-straight edges and curves must still be skipped.

The loop over selected faces handles three situations: an edge picked as the secondary object, a curve picked as the secondary object, or neither. Each one finds a `Line`, builds a rotation of `Math.PI / 2` about it, and passes that to `comp.Master.Transform`. The angle and the call to `Matrix.CreateRotation` are therefore written three times, and anyone who wants to know whether the three cases agree has to compare them by eye.

The curve case is the most misleading. It compares `cpr_mat` with `Matrix.Identity` twice, once with `==` and once with `!=`, and both bodies contain the same `comp.Master.Transform(matrixRot)`. The shape copies the edge case, where the two branches really differ, so a reader naturally looks for a difference that is not there. The comment above the block says that the turn is applied directly either way, and the code should say so too.

There is also leftover work around these cases. `folderPerso` is read from the settings, yet nothing in the rotation uses it. `secSelection` is assigned while the next two lines go back to `window.ActiveContext.SecondarySelection`. In the edge and curve cases `body` is fetched from the face and then ignored. `direction`, `matrixRot` and `body` are declared ahead of the loop with starting values that are always overwritten before they matter, which suggests state carried from one face to the next when there is none.

What has to survive is the asymmetry between the axes. The edge line comes from `edge.Master.Shape`, so it is probably expressed in the master's own coordinates, and the existing code moves the component by the inverse placement, turns it, and moves it back. The curve line comes from `curve.Shape`, without `Master`, and the principal axis comes from the occurrence body, and both are applied without that detour. I keep these as two distinct ways of applying a turn and do not try to blend them.

That gives three small private helpers. `CreateQuarterTurn` holds the angle. `GetPrincipalXAxis` builds the line from the mass-properties origin and X direction. `TurnWithinPlacement` holds the inverse, turn, placement sequence together with its shortcut for an identity placement. The loop is then left with choosing an axis and saying how it is applied, which is the part worth reading.

I consider going further, with one function that returns the axis for any selection and one call that applies it. It would need a flag to say whether the placement matters, which moves the important distinction into a boolean argument. It would also turn three independent `if` blocks into a single choice. An object that is both a design edge and a design curve is improbable, but today it would go through both blocks, and keeping the blocks separate means I do not have to argue about it.

Another temptation is to multiply the three matrices and call `Transform` once. The result should be the same geometrically, but it depends on the order in which the library composes matrices, and rounding could differ slightly. Three calls in the present order leave nothing to prove. For the same reason I keep the identity shortcut, since dropping it would add two transforms that do nothing to the common simple case.

Take an edge lying on the Z axis through the origin, and a component whose placement is a translation of 0.1 along X. Follow the point (0.2, 0, 0), counting the turn as counter-clockwise. The present lines take it to (0.1, 0, 0), then to (0, 0.1, 0), then to (0.1, 0.1, 0). `TurnWithinPlacement` issues the same three transforms with the same matrices, so the point again ends at (0.1, 0.1, 0).

Now let the secondary object be a straight curve on that same Z axis, with the same placement. At present the `!=` branch runs and applies the bare rotation, so (0.2, 0, 0) goes to (0, 0.2, 0). With an identity placement the `==` branch applies that identical matrix. The new single line sends the point to (0, 0.2, 0) in both situations. Had I routed the curve through the placement helper, the answer would become (0.1, 0.1, 0), which is exactly the slip this cleanup must avoid.

Reading the secondary object becomes simpler as well. Today the count is checked and then `ToArray()[0]` is evaluated twice, once per cast. `FirstOrDefault` yields the first element, or null when the selection is empty, and `as` on null gives null. With nothing picked, `edge` and `curve` are both null as before, so the principal axis is used. With an object of some other kind both casts fail and the outcome is again the principal axis.

Timing inside the loop deserves care. The curve's line is read once per face, and I leave that read where it is: if the curve belongs to a component that an earlier face has just turned, its line may have moved. Lifting the read above the loop would look tidier but could alter the second turn. The placement is likewise read per component, before any transform, and in the helper it is still captured before the first move so that the inverse and the return use the same value.

The skips stay where they are. A non-straight edge or curve gives a null `Line`, and the `continue` runs before any transform, so that component is untouched and does not fall back to the principal axis. A face whose body cannot be found would still fail when its mass properties are read, as it does now; that is a separate question and I do not settle it here. I also leave the single `&` in the null test, because its comment describes it and both operands are harmless.

Nothing outside needs to follow. The add-in creates this capsule with a parameterless `new ProfilRotateDrawCapsule()`, and neither the constructor nor any existing member changes its signature. The helpers are private. The comments about the 90 degree turn and about placement P move with the logic they describe, while those about skipped edges and about curves remain true in place.

Tests would need a running modeller, so a check by hand in the host is probably the practical route. It should compare the resulting placement for an edge, a curve and no secondary object, each with an identity and a translated placement, and confirm that an arc picked as the axis leaves the component where it was. The edge and curve pair under a translated placement matters most, because it is the only pair that reveals the two ways of applying a turn being confused.

@@ -117,93 +117,94 @@
             if (window == null) return;
 
 
-            string folderPerso = SpaceClaim.Api.V22.Examples.Properties.Settings.Default.folderPerso;
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
-            IDesignEdge edge = null;
-            IDesignCurve curve = null;
             // Only the first secondary-selected object is read, and it is tried both as a design
-            // edge and as a design curve; a cast that fails leaves that variable null.
-            if (window.ActiveContext.SecondarySelection.Count() != 0)
-            {
-                ICollection<IDocObject> secSelection = window.ActiveContext.SecondarySelection;
-                edge = window.ActiveContext.SecondarySelection.ToArray()[0] as IDesignEdge;
-                curve = window.ActiveContext.SecondarySelection.ToArray()[0] as IDesignCurve;
-            }
-            Direction direction = Direction.DirX;
-            Matrix matrixRot = Matrix.Identity;
-            IDesignBody body = null;
+            // edge and as a design curve; an empty secondary selection leaves both variables null,
+            // and a cast that fails leaves that variable null.
+            IDocObject secondary = window.ActiveContext.SecondarySelection.FirstOrDefault();
+            IDesignEdge edge = secondary as IDesignEdge;
+            IDesignCurve curve = secondary as IDesignCurve;
             // Only faces in the primary selection are handled, and a face with no component
             // ancestor is skipped.
             foreach (IDesignFace face in selection.OfType<IDesignFace>())
             {
                 IComponent comp = face.GetAncestor<IComponent>();
                 if (comp == null) continue;
-                //recupere le placement du composant
-                Matrix cpr_mat = comp.Master.Placement;
                 if (edge != null)
                 {
-                    body = face.GetAncestor<IDesignBody>();
                     Line line2 = edge.Master.Shape.GetGeometry<Line>();
                     // An edge whose shape is not a straight line yields null, so this face is
                     // skipped.
                     if (line2 == null) continue;
 
-                    // Math.PI / 2 is a 90 degree turn about the edge's line.
-                    matrixRot = Matrix.CreateRotation(line2, Math.PI / 2);
-                    if (cpr_mat == Matrix.Identity)
-                    {
-                        comp.Master.Transform(matrixRot);
-                    }
-                    // With placement P, the master is moved by P inverse, turned, then moved back
-                    // by P; when P is identity this reduces to the single rotation above.
-                    if (cpr_mat != Matrix.Identity)
-                    {
-                        comp.Master.Transform(cpr_mat.Inverse);
-                        comp.Master.Transform(matrixRot);
-                        comp.Master.Transform(cpr_mat);
-                    }
-
-
+                    TurnWithinPlacement(comp, line2);
                 }
                 // With no secondary edge or curve, the axis is the body's principal X direction
                 // through its mass-properties origin; the single & evaluates both null tests.
                 if (edge == null & curve == null)
                 {
-                    body = face.GetAncestor<IDesignBody>();
-                    direction = body.MassProperties.PrincipleAxes.DirX;
-                    Point point2 = body.MassProperties.PrincipleAxes.Origin;
-                    Line line2 = Line.Create(point2, direction);
-                    matrixRot = Matrix.CreateRotation(line2, Math.PI / 2);
-
-                    comp.Master.Transform(matrixRot);
+                    Line line2 = GetPrincipalXAxis(face.GetAncestor<IDesignBody>());
+                    comp.Master.Transform(CreateQuarterTurn(line2));
                 }
                 // A straight curve gives the axis, and the turn is applied directly whether or not
                 // the placement is identity.
                 if (curve != null)
                 {
-                    body = face.GetAncestor<IDesignBody>();
                     Line line2 = curve.Shape.GetGeometry<Line>();
                     if (line2 == null) continue;
 
-                    matrixRot = Matrix.CreateRotation(line2, Math.PI / 2);
-                    if (cpr_mat == Matrix.Identity)
-                    {
-                        comp.Master.Transform(matrixRot);
-                    }
-                    if (cpr_mat != Matrix.Identity)
-                    {
-                        comp.Master.Transform(matrixRot);
-                    }
-
-                }
-
-            }
-
-
-
-
-
-        }
+                    comp.Master.Transform(CreateQuarterTurn(line2));
+                }
+
+            }
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Builds the 90 degree turn about the given axis, shared by every kind of axis.
+        /// </summary>
+        private static Matrix CreateQuarterTurn(Line axis)
+        {
+            return Matrix.CreateRotation(axis, Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Returns the line through the body's mass-properties origin along its principal X
+        /// direction.
+        /// </summary>
+        private static Line GetPrincipalXAxis(IDesignBody body)
+        {
+            Direction direction = body.MassProperties.PrincipleAxes.DirX;
+            Point origin = body.MassProperties.PrincipleAxes.Origin;
+            return Line.Create(origin, direction);
+        }
+
+        /// <summary>
+        /// Applies the quarter turn about an axis read from a master edge. With placement P, the
+        /// master is moved by P inverse, turned, then moved back by P; when P is identity this
+        /// reduces to the single rotation.
+        /// </summary>
+        private static void TurnWithinPlacement(IComponent comp, Line axis)
+        {
+            //recupere le placement du composant
+            Matrix cpr_mat = comp.Master.Placement;
+            Matrix matrixRot = CreateQuarterTurn(axis);
+            if (cpr_mat == Matrix.Identity)
+            {
+                comp.Master.Transform(matrixRot);
+            }
+            else
+            {
+                comp.Master.Transform(cpr_mat.Inverse);
+                comp.Master.Transform(matrixRot);
+                comp.Master.Transform(cpr_mat);
+            }
+        }
+
         /// <summary>
         /// Returns an empty array instead of null when no window is active.
         /// </summary>
